The starting value of the group display options is written out again and again: on the fields, in the reset, and once more beside every preference read. The ten note settings are also loaded by ten hand-numbered lines. Changing the starting value or the range of notes means touching many places that must agree, and a slip would go unnoticed. Rework this so that the starting value and the note range are each stated once and loading follows from them. Preference names, starting values and the results for existing users must stay exactly as they are.

The class keeps three copies of the same decision. The scalar fields are initialised to 1, Initialize sets every option to 1 again, and LoadPreferences passes 1 as the second argument in each of its fourteen reads. A comment above those reads says that the value is the same one Initialize sets, which is an admission that nothing but care keeps them equal. The copies on the fields do no work either, because the constructor calls Initialize and overwrites them straight away.

The notes have a similar problem in another form. The array length is a bare 10, and LoadPreferences pairs each index with a key by hand, from show_note[0] with DEFAULT_TTL_SHOW_NOTE1 to show_note[9] with DEFAULT_TTL_SHOW_NOTE10. The index and the key number always differ by one, so each line is easy to mistype and hard to check by eye. If two lines named the same key, the program would still compile and one note would quietly follow another note's setting.

I want one constant for the starting value, one for the number of notes, and one for the text that the note keys share. Initialize and LoadPreferences then both use DEFAULT_VALUE, and the note reads become a loop over the array that builds each key from NOTE_KEY_PREFIX and i + 1. The loop bound is show_note.Length, as it already is in Initialize, so the array remains the only thing that decides how many notes are handled. The scalar fields lose their initialisers, since Initialize is the place that gives them their values.

I considered having LoadPreferences pass each field's current value as the second argument, which would also remove the repeated 1. That changes behaviour: a second load on the same object could then hand over values from the first load instead of 1. KZCommand holds a GroupOption in a readonly field and calls LoadPreferences on it, so the same object can probably be loaded more than once. A constant keeps every load independent of the one before. I also leave out a table of all keys, because the four scalar options have unrelated names and go to separate fields, so a table would only add indirection.

The loop's edges are where a mistake would hide. For i equal to 0 the present line reads DEFAULT_TTL_SHOW_NOTE1, and the new expression gives the prefix followed by 1, the same key. For i equal to 9 the present line reads DEFAULT_TTL_SHOW_NOTE10, and the new expression gives the prefix followed by 10, again the same. The parentheses around i + 1 matter: without them string concatenation would produce a key ending in 01 for the first note and 91 for the last.

Nothing a caller relies on moves. Initialize and LoadPreferences keep their signatures, the reads happen in the same order, with hfirst first and show_gbar last, and the second argument is still an int with the value 1. The key for show_gbar keeps its different beginning, AFTGRPCRE, so it stays a literal and takes no part in the prefix. KZCommand loads the preferences and then applies the options to a newly created node, and that sequence needs no change.

One cost is that searching the source for a full note key no longer finds the read. I put a comment on the prefix that states the range of names it produces, so a search for the shared part lands on an explanation. The summary at the top of the file says that every value starts at 1, so I point it at the constant instead, otherwise it would become one more copy to maintain. The remark on show_note about indexes 0 to 9 and at least ten entries in node.SHOW_NOTE is still correct and stays.

A test should pin the mapping, not the loop. Storing 0 under DEFAULT_TTL_SHOW_NOTE1 and DEFAULT_TTL_SHOW_NOTE10 only, then loading and applying, should leave 0 in the first and last entries of the node's SHOW_NOTE and 1 in the eight between them. A second case should apply a fresh object without loading and expect 1 in every note. How the preferences can be replaced in a test depends on UranUtil, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the display settings applied to a tree node: a direction value, visibility flags for code,
  * description and ten notes, and whether the node is hidden in the bar chart. Every value starts
- * at 1 through Initialize. LoadPreferences can replace the values from stored preferences, and
+ * at DEFAULT_VALUE through Initialize, and LoadPreferences passes the same value with each read.
+ * LoadPreferences can replace the values from stored preferences, and
  * ApplyTo writes them onto a node, so preferences must be loaded before ApplyTo for them to take
  * effect.
  */
@@ -15,43 +16,49 @@
     /// </summary>
     class GroupOption
     {
-        private int hfirst = 1;
-        private int show_code = 1;
-        private int show_des = 1;
+        /// <summary>
+        /// The value every option starts with, also passed with every preference read.
+        /// </summary>
+        private const int DEFAULT_VALUE = 1;
+        private const int NOTE_COUNT = 10;
+        /// <summary>
+        /// Shared start of the note preference keys. The note number, counted from 1, follows it:
+        /// DEFAULT_TTL_SHOW_NOTE1 to DEFAULT_TTL_SHOW_NOTE10.
+        /// </summary>
+        private const string NOTE_KEY_PREFIX = "DEFAULT_TTL_SHOW_NOTE";
+
+        private int hfirst;
+        private int show_code;
+        private int show_des;
         /// <summary>
         /// Indexes 0 to 9 match the preference keys NOTE1 to NOTE10; ApplyTo writes all ten into
         /// node.SHOW_NOTE, so that array must hold at least ten entries.
         /// </summary>
-        private int[] show_note = new int[10];
-        private int show_gbar = 1;
+        private int[] show_note = new int[NOTE_COUNT];
+        private int show_gbar;
 
         internal GroupOption() {
             Initialize();
         }
 
         public void Initialize() {
-            hfirst = 1; show_code = 1; show_des = 1; show_gbar = 1;
+            hfirst = DEFAULT_VALUE;
+            show_code = DEFAULT_VALUE;
+            show_des = DEFAULT_VALUE;
+            show_gbar = DEFAULT_VALUE;
             for (int i = 0; i < show_note.Length; i++)
-                show_note[i] = 1;
+                show_note[i] = DEFAULT_VALUE;
         }
 
         public void LoadPreferences()
         {
-            // Each read passes 1 as the second argument, the same value Initialize sets.
-            hfirst = UranUtil.GetPreference("DEFAULT_TTL_HFIRST", 1);
-            show_code = UranUtil.GetPreference("DEFAULT_TTL_SHOW_CODE", 1);
-            show_des = UranUtil.GetPreference("DEFAULT_TTL_SHOW_DES", 1);
-            show_note[0] = UranUtil.GetPreference("DEFAULT_TTL_SHOW_NOTE1", 1);
-            show_note[1] = UranUtil.GetPreference("DEFAULT_TTL_SHOW_NOTE2", 1);
-            show_note[2] = UranUtil.GetPreference("DEFAULT_TTL_SHOW_NOTE3", 1);
-            show_note[3] = UranUtil.GetPreference("DEFAULT_TTL_SHOW_NOTE4", 1);
-            show_note[4] = UranUtil.GetPreference("DEFAULT_TTL_SHOW_NOTE5", 1);
-            show_note[5] = UranUtil.GetPreference("DEFAULT_TTL_SHOW_NOTE6", 1);
-            show_note[6] = UranUtil.GetPreference("DEFAULT_TTL_SHOW_NOTE7", 1);
-            show_note[7] = UranUtil.GetPreference("DEFAULT_TTL_SHOW_NOTE8", 1);
-            show_note[8] = UranUtil.GetPreference("DEFAULT_TTL_SHOW_NOTE9", 1);
-            show_note[9] = UranUtil.GetPreference("DEFAULT_TTL_SHOW_NOTE10", 1);
-            show_gbar = UranUtil.GetPreference("AFTGRPCRE_SHOW_GBAR", 1);
+            hfirst = UranUtil.GetPreference("DEFAULT_TTL_HFIRST", DEFAULT_VALUE);
+            show_code = UranUtil.GetPreference("DEFAULT_TTL_SHOW_CODE", DEFAULT_VALUE);
+            show_des = UranUtil.GetPreference("DEFAULT_TTL_SHOW_DES", DEFAULT_VALUE);
+            // The keys count from 1 while the array counts from 0.
+            for (int i = 0; i < show_note.Length; i++)
+                show_note[i] = UranUtil.GetPreference(NOTE_KEY_PREFIX + (i + 1), DEFAULT_VALUE);
+            show_gbar = UranUtil.GetPreference("AFTGRPCRE_SHOW_GBAR", DEFAULT_VALUE);
         }
 
         public void ApplyTo(KzTreeNode node)
